The save and submit dialogs in the header menu send whatever is in their fields. A blank or whitespace-only quote name still triggers a save. On the submit page, the business name, address and owner can be left empty. The number of elevators accepts any text at all, such as "three", "-2" or "1.5". All of it is stored, remembered for future designs and sent with the submission. The dialogs should stop this. Save and Submit should only be usable while the inputs are acceptable, and the elevator count must be a positive whole number. Surrounding whitespace should be dropped from the business details before they are stored or sent.

Today the naming dialog keeps `fileName` up to date only through `OnChangeFileName`, which runs on `onEndEdit`. It stores the value as is, turning null into an empty string. `OnConfirmSaveFile` calls `DoSaveFile(false)` with no checks. That clears `textures`, copies the optional items, shows the spinner, asks for screenshots and raises `onSaveSaveData` with `fileName`. If the player clears the field or types only spaces, the save goes out with that name anyway.

`OnGoToSubmitPage` has the same gap. It hides the naming dialog and shows the submit page whatever the name field holds.

On the submit page, `OnSubmitPageSubmitButton` reads the four input fields directly. It writes them into `buildingDetails`, copies them into `GlobalWebData.buildingDetails` and `GlobalWebData.quoteData`, saves or deletes the remembered details depending on `rememberBusinessDetails`, and then calls `DoSaveFile(true)`. Nothing checks the values. `numberOfElevators` is a string all the way through, so a typo like "three" is remembered in player prefs and sent as part of the quote.

The root cause is that these dialogs have no notion of valid input at all. The buttons are always interactable, and the handlers trust whatever text is present.

I want two layers. The first is visible: the buttons are made non-interactable while input is unacceptable. Save and Submit on the naming dialog follow the name field, and Submit on the submit page follows the business fields. The second is a guard inside the handlers themselves. A button that is disabled cannot be clicked, but the handlers are plain listeners, and other code paths such as `OnSuccessBackButton` reopen dialogs. The guard makes sure nothing is stored or sent even if a click gets through before a refresh.

For the live button state, the `onEndEdit` listeners are not enough. They fire only when editing finishes, so the button would stay wrong while the player types. I subscribe to `onValueChanged` on the name field and on the four business fields. `OnEnable` and `OnDisable` get the matching add and remove calls, following the existing rule in the comment that every listener added there must be removed. Both `InputField` and `TMP_InputField` expose `onValueChanged` as a string event, so the new handlers take a string and ignore it. They just recompute state from the fields.

I also refresh both button states at the end of `OnEnable`, so the initial state is correct before any typing. I refresh again whenever a dialog is shown: in `OnFinished` after the default name is written, in `OnGoToSubmitPage`, and in the two back-button handlers that reopen the naming dialog. Text set from elsewhere, such as prefilled remembered details, is probably set before our listeners see it, so refreshing on show keeps the button honest.

The validity rules are deliberately small. The file name must contain more than whitespace. Business name, address and owner must each contain more than whitespace. The elevator count is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and it must be greater than zero. `NumberStyles.None` rejects signs, thousands separators, decimal points and inner whitespace. The invariant culture keeps the result the same on any player locale. Values too large for an int simply fail to parse and count as invalid. That needs `System.Globalization` imported.

I considered making `numberOfElevators` an int. But the field on `BuildingDetails` and `quoteData` is a string and is probably serialized to the server and to player prefs, so the stored type stays as it is. Only the accepted content is narrowed.

There is a subtle mismatch between what the button checks and what gets saved. The button reads the field's live text, while `DoSaveFile` sends `fileName`, which is only updated on `onEndEdit`. In practice clicking a button probably ends the edit first, but I do not want validation and save to disagree. So `DoSaveFile` now re-reads the name field into `fileName` before anything else. If that name is blank it refreshes the buttons and returns without clearing textures or showing the spinner. The comment on `OnChangeFileName` claimed `fileName` changes only when editing ends, which is no longer true, so I reword it.

In `OnSubmitPageSubmitButton` the guard comes first and checks both the name field and the business fields. The order matters here: the handler writes to `GlobalWebData` and player prefs before calling `DoSaveFile(true)`. Bailing out inside `DoSaveFile` alone would still remember bad details. After the guard, the four values are read with `(text ?? "").Trim()`, so the remembered and submitted values no longer carry stray spaces. I leave the `onEndEdit` handlers that write raw values into `buildingDetails` alone. The submit handler overwrites those fields from the inputs anyway, so the trimmed values are the ones that reach the save.

Here are some examples. Suppose the player types "three" for elevators with the other fields filled. Today "three" is stored in `buildingDetails`, copied to `quoteData.numberOfElevators`, saved to player prefs and submitted. Under the new code `TryParseElevatorCount` fails, Submit is non-interactable, and a stray call to the handler returns before anything is written. Now suppose the player types " 12 ". Today the stored value is " 12 " with the spaces. Under the new code it parses as 12, Submit is enabled, and the stored string is "12". A value of "0" is rejected because of the count-above-zero check. For the file name, clearing the field to "   " leaves Save enabled and sends a save named "   " today. Under the new code both Save and Submit on the naming dialog become non-interactable as the text changes, and `DoSaveFile` refuses to send.

Edge cases mostly follow from reading the fields each time. The default name is built as `"{firstName}'s Quote"`. Even with an empty first name that is "'s Quote", which is not blank, so the dialog opens with Save enabled as before. The remember toggle is untouched: when it is on, valid details are still saved, and when it is off they are still deleted, just never with invalid content. Going back from the submit page and reopening it keeps whatever the fields hold, and the button reflects it immediately.

One risk is whether `Show()` on these dialogs resets button interactability. It probably does not, but calling the refresh after each `Show()` covers that either way. Another is that `interactable` is a Selectable property on `Button`, so it is safe to set on all three buttons regardless of the input field type.

A test should pin down several things. Blank and whitespace-only names disable both naming-dialog buttons and send no `onSaveSaveData`. An elevator count of "0", "-1", "1.5", "1,000", "three" or a very long digit string keeps Submit disabled and leaves player prefs untouched. " 12 " with filled text fields enables Submit and stores "12". Leading and trailing spaces on the business name are gone in `GlobalWebData.quoteData`. And the toggle scenario that starts with remembering on still saves valid details exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,10 +97,17 @@
             nameSaveFileUI.GetResumeButton().onClick.AddListener(OnCancelPopUp);
             nameSaveFileUI.GetFileNameInputField().onEndEdit.AddListener(OnChangeFileName);
             nameSaveFileUI.GetSubmitFileButton().onClick.AddListener(OnGoToSubmitPage);
+            // Keeps Save and Submit on the naming dialog in step with the name while it is typed.
+            nameSaveFileUI.GetFileNameInputField().onValueChanged.AddListener(OnFileNameValueChanged);
             submitSaveFileUI.businessNameInput.onEndEdit.AddListener(OnEditBusinessName);
             submitSaveFileUI.businessAddressInput.onEndEdit.AddListener(OnEditBusinessAddress);
             submitSaveFileUI.businessOwnerInput.onEndEdit.AddListener(OnEditBusinessOwner);
             submitSaveFileUI.numberOfElevatorsInput.onEndEdit.AddListener(OnEditNumberOfElevators);
+            // Keeps Submit on the submit page in step with the business fields while they are typed.
+            submitSaveFileUI.businessNameInput.onValueChanged.AddListener(OnBusinessDetailValueChanged);
+            submitSaveFileUI.businessAddressInput.onValueChanged.AddListener(OnBusinessDetailValueChanged);
+            submitSaveFileUI.businessOwnerInput.onValueChanged.AddListener(OnBusinessDetailValueChanged);
+            submitSaveFileUI.numberOfElevatorsInput.onValueChanged.AddListener(OnBusinessDetailValueChanged);
             submitSaveFileUI.backButton.onClick.AddListener(OnSubmitPageBackButton);
             submitSaveFileUI.submitFileButton.onClick.AddListener(OnSubmitPageSubmitButton);
             submitSaveFileUI.rememberForFutureDesigns.onValueChanged.AddListener(OnRememberForFutureDesigns);
@@ -108,6 +116,10 @@
             successfulSubmissionUI.backButton.onClick.AddListener(OnCloseSuccessFullUI);
             successfulSubmissionUI.backButton.onClick.AddListener(OnSuccessBackButton);
             EventBridge.Server.onSuccessfulSubmission += OnSuccesfulSubmission;
+
+            // Sets the starting state of the buttons from whatever the fields hold now.
+            RefreshSaveButtons();
+            RefreshSubmitButton();
         }
 
         protected override void OnDisable()
@@ -123,10 +135,15 @@
             nameSaveFileUI.GetResumeButton().onClick.RemoveListener(OnCancelPopUp);
             nameSaveFileUI.GetFileNameInputField().onEndEdit.RemoveListener(OnChangeFileName);
             nameSaveFileUI.GetSubmitFileButton().onClick.RemoveListener(OnGoToSubmitPage);
+            nameSaveFileUI.GetFileNameInputField().onValueChanged.RemoveListener(OnFileNameValueChanged);
             submitSaveFileUI.businessNameInput.onEndEdit.RemoveListener(OnEditBusinessName);
             submitSaveFileUI.businessAddressInput.onEndEdit.RemoveListener(OnEditBusinessAddress);
             submitSaveFileUI.businessOwnerInput.onEndEdit.RemoveListener(OnEditBusinessOwner);
             submitSaveFileUI.numberOfElevatorsInput.onEndEdit.RemoveListener(OnEditNumberOfElevators);
+            submitSaveFileUI.businessNameInput.onValueChanged.RemoveListener(OnBusinessDetailValueChanged);
+            submitSaveFileUI.businessAddressInput.onValueChanged.RemoveListener(OnBusinessDetailValueChanged);
+            submitSaveFileUI.businessOwnerInput.onValueChanged.RemoveListener(OnBusinessDetailValueChanged);
+            submitSaveFileUI.numberOfElevatorsInput.onValueChanged.RemoveListener(OnBusinessDetailValueChanged);
             submitSaveFileUI.backButton.onClick.RemoveListener(OnSubmitPageBackButton);
             submitSaveFileUI.submitFileButton.onClick.RemoveListener(OnSubmitPageSubmitButton);
             submitSaveFileUI.rememberForFutureDesigns.onValueChanged.RemoveListener(OnRememberForFutureDesigns);
@@ -232,6 +249,8 @@
             fileName = defaultFileName ?? "";
             nameSaveFileUI.GetFileNameInputField().text = fileName;
             nameSaveFileUI.GetFileNameInputField().ActivateInputField();
+            // The default name is never blank, but the buttons follow the field either way.
+            RefreshSaveButtons();
             // The timestamp is taken when Finished is pressed, not when the save happens. The "/"
             // in the format is the current culture's date separator, and HH is a 24-hour clock.
             timeStamp = GetTimeStamp().ToUniversalTime().ToString("MM/dd/yy HH:mm:ss") ?? "";
@@ -252,6 +271,15 @@
         /// </summary>
         private void DoSaveFile(bool submit)
         {
+            // Reads the name field directly, so the name that passed validation is the name that
+            // is sent, even when onEndEdit never fired. A blank name sends nothing at all.
+            fileName = nameSaveFileUI.GetFileNameInputField().text ?? "";
+            if (!IsFileNameValid(fileName))
+            {
+                RefreshSaveButtons();
+                return;
+            }
+
             // Cleared first so screenshots from an earlier save are not sent again.
             textures.Clear();
             // Copies the optional items into quoteData before the save is raised, so the save
@@ -266,14 +294,23 @@
 
         private void OnChangeFileName(string value)
         {
-            // fileName changes only when editing ends. A null value is stored as an empty string.
+            // fileName follows the field when editing ends, and DoSaveFile reads the field again
+            // before saving. A null value is stored as an empty string.
             fileName = value ?? "";
         }
 
         private void OnGoToSubmitPage()
         {
+            // The submit page is reached only with a name that can be saved.
+            if (!IsFileNameValid(nameSaveFileUI.GetFileNameInputField().text))
+            {
+                RefreshSaveButtons();
+                return;
+            }
+
             nameSaveFileUI.Hide();
             submitSaveFileUI.Show();
+            RefreshSubmitButton();
         }
 
         private void OnCloseSuccessFullUI()
@@ -305,6 +342,7 @@
         {
             submitSaveFileUI.Hide();
             nameSaveFileUI.Show();
+            RefreshSaveButtons();
         }
 
         private void OnSuccesfulSubmission()
@@ -317,16 +355,26 @@
         {
             successfulSubmissionUI.Hide();
             nameSaveFileUI.Show();
+            RefreshSaveButtons();
         }
 
         private void OnSubmitPageSubmitButton()
         {
+            // Nothing is stored, remembered or sent while the file name or a business field is
+            // blank, or while the elevator count is not a whole number above zero. This runs
+            // before GlobalWebData and the remembered details are touched.
+            if (!IsFileNameValid(nameSaveFileUI.GetFileNameInputField().text) || !AreBusinessDetailsValid())
+            {
+                RefreshSubmitButton();
+                return;
+            }
+
             // Reads the input fields directly, so text that never fired onEndEdit is still
-            // captured.
-            buildingDetails.buildingName = submitSaveFileUI.businessNameInput.text;
-            buildingDetails.buildingAddress = submitSaveFileUI.businessAddressInput.text;
-            buildingDetails.buildingOwner = submitSaveFileUI.businessOwnerInput.text;
-            buildingDetails.numberOfElevators = submitSaveFileUI.numberOfElevatorsInput.text;
+            // captured. Surrounding whitespace is dropped before the values are stored.
+            buildingDetails.buildingName = (submitSaveFileUI.businessNameInput.text ?? "").Trim();
+            buildingDetails.buildingAddress = (submitSaveFileUI.businessAddressInput.text ?? "").Trim();
+            buildingDetails.buildingOwner = (submitSaveFileUI.businessOwnerInput.text ?? "").Trim();
+            buildingDetails.numberOfElevators = (submitSaveFileUI.numberOfElevatorsInput.text ?? "").Trim();
             // The same values go to both buildingDetails and quoteData.
             GlobalWebData.buildingDetails = buildingDetails;
             GlobalWebData.quoteData.buildingName = buildingDetails.buildingName;
@@ -351,6 +399,69 @@
         private void OnRememberForFutureDesigns(bool isOn)
         {
             rememberBusinessDetails = isOn;
+        }
+
+        private void OnFileNameValueChanged(string value)
+        {
+            RefreshSaveButtons();
+        }
+
+        private void OnBusinessDetailValueChanged(string value)
+        {
+            RefreshSubmitButton();
+        }
+
+        /// <summary>
+        /// Save and Submit on the naming dialog are usable only while the file name field holds
+        /// more than whitespace.
+        /// </summary>
+        private void RefreshSaveButtons()
+        {
+            bool canSave = IsFileNameValid(nameSaveFileUI.GetFileNameInputField().text);
+            nameSaveFileUI.GetSaveFileButton().interactable = canSave;
+            nameSaveFileUI.GetSubmitFileButton().interactable = canSave;
+        }
+
+        /// <summary>
+        /// Submit on the submit page is usable only while every business field is valid.
+        /// </summary>
+        private void RefreshSubmitButton()
+        {
+            submitSaveFileUI.submitFileButton.interactable = AreBusinessDetailsValid();
+        }
+
+        private static bool IsFileNameValid(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reads the business fields as they stand. Name, address and owner must hold more than
+        /// whitespace, and the number of elevators must be a whole number above zero.
+        /// </summary>
+        private bool AreBusinessDetailsValid()
+        {
+            return !string.IsNullOrWhiteSpace(submitSaveFileUI.businessNameInput.text)
+                && !string.IsNullOrWhiteSpace(submitSaveFileUI.businessAddressInput.text)
+                && !string.IsNullOrWhiteSpace(submitSaveFileUI.businessOwnerInput.text)
+                && TryParseElevatorCount(submitSaveFileUI.numberOfElevatorsInput.text, out _);
+        }
+
+        /// <summary>
+        /// Accepts digits only once surrounding whitespace is trimmed. The text is read with the
+        /// invariant culture, so the result does not depend on the player's locale. Signs,
+        /// separators, decimals, zero and values too large for an int are rejected.
+        /// </summary>
+        private static bool TryParseElevatorCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0;
         }
 
         /// <summary>
